Removing many items from the insertion-ordered collection is wasteful. Every single removal renumbers all the remaining items, even those that stood before the removed one and whose position cannot have changed, and there is no way to take out a group of items in one step.

Code inside the assembly should be able to remove a given set of items, or all items matching a condition, with the survivors renumbered only once, and learn how many went. Removing one item should leave earlier items alone. Order indexes must stay dense and zero-based, even if a group removal fails partway.

The collection holds its items twice: once in the dictionary behind `base.Remove`, and once in `m_indexList`, whose positions are stamped into each item's content through `SetOrderIndex`. The promise is that stamps are dense and equal to list positions. `Remove` keeps that promise in the bluntest way: it calls the base, removes the item from the list, then walks the whole list from 0 and stamps everything again.

The walk is correct but does more than it has to. Taking an item out of a list only shifts what comes after it. Everything in front keeps its position, so stamping it again writes the value it already has. Removing the last item is the clearest case: no survivor moves, yet every one is written.

The larger cost appears when several items go together. With A, B, C, D and E at 0 to 4, removing B and then D under the present code stamps A, C, D and E as 0, 1, 2 and 3, then A, C and E as 0, 1 and 2. That is seven stamps, while only C and E end up somewhere new. D is even renumbered to 2 just before it leaves. For a thousand items emptied one at a time, the sum is 999 + 998 and so on down to 0, which is 499,500 stamps for a collection that ends up empty.

For a single removal I want the position rather than just a yes or no, so `IndexOf` followed by `RemoveAt` replaces the list's own `Remove`. Both `IndexOf` and `Remove` on a list use the default equality for the element type, so the same item is found. `RenumberFrom` then starts at the gap. Removing B from the five stamps only C, D and E, and removing E stamps nothing. If the item is not in the list, `IndexOf` gives -1 and there is nothing to close, so the method returns after the base call.

That alone does not cure repeated removal from the front, where the gap is always at 0 and all survivors really do shift each time. Only knowing the whole group beforehand helps there, which is why I also want a batch operation. `RemoveRange` takes the items, removes each from the dictionary, and leaves the list alone until the end. `CloseGaps` then makes one pass, sliding survivors down and stamping only those that move. For B and D out of five, A is untouched, C goes to 1 and E to 2: two stamps instead of seven. For the thousand items removed together, no stamp is needed at all.

I considered postponing the renumbering instead, with a dirty flag settled at the next read. It does not fit, because the order index lives in the item's content, and whoever holds an item can probably read it without going through this collection. A stale stamp would then be seen with no chance to repair it. Doing the work before the batch call returns keeps the existing guarantee at every point where a caller regains control.

A separate map from item to position is the other tempting route, since it would avoid the linear search in `IndexOf`. It would have to be updated for every shifted item, though, so it adds a second thing to keep in step while the shifting stays linear anyway. One temporary `HashSet` per batch is cheaper to reason about and disappears when the call ends.

The input sequence needs care. A natural call passes something derived from the collection itself, perhaps a lazy filter over its dictionary, and removing from the dictionary while that sequence is still running would probably invalidate its enumerator. Copying the sequence into a list before the first removal sidesteps this whatever the source is. It also means that an exception thrown by the sequence itself surfaces while nothing has been touched.

Failure partway through is the case I care about most. If `base.Remove` throws on the third item, the first two have already left the dictionary, and an untouched list would still enumerate them. So `CloseGaps` runs in a `finally` block, and an item enters the `removed` set only after its base call has returned. Suppose B succeeds and D throws: the list becomes A, C, D, E stamped 0, 1, 2, 3, and the exception carries on to the caller. The batch is therefore not all or nothing, but the two structures agree on what was removed, and the summary says so.

Repeats and strangers need a defined meaning too. The same item given twice is skipped the second time, so the base is asked only once. An item that does not belong to the collection gets whatever `base.Remove` does with it, exactly as a single removal does; I do not want the batch to be stricter or laxer than that. The returned number is the drop in the list's count rather than the size of the set, so an item that was never in the list cannot inflate it.

Removal by condition is the form I expect callers to want most, and `RemoveWhere` is a thin layer: `FindAll` evaluates the predicate over the list in insertion order, and the result goes to `RemoveRange`. Every test therefore happens before the first removal, so a predicate that looks at order indexes sees the original numbers throughout. A condition such as "every second item" would go wrong if items were renumbered while it was still being asked.

Existing callers should notice nothing in the results. The collection is created with just a comparer, as one arm of a conditional expression, and that construction is unaffected. Since the other arm is probably a sibling type, the value is probably held as the base class, so code wanting the batch methods has to hold this type; offering them on the base would be a separate step. One assumption is worth checking: `Remove` no longer rewrites stamps in front of the gap, so it would not repair a number that some other code had overwritten. I expect only this collection writes them for its items.

Some comments have to follow. The summary on `Remove` says that each removal touches every remaining item, which stops being true. The file header and the debug view both credit `Add` and `Remove` alone with keeping positions and order indexes equal, so they should include the batch removals. The field's summary should also admit that the list briefly lags behind the dictionary during a batch, because anyone working inside `RemoveRange` has to know it.

Tests should pin the numbering first: remove B and D from five items in one call, then check that enumeration gives A, C, E with 0, 1, 2 and that the call returns 2. Next come an empty group, a repeated item, all items at once, and a lazy sequence over the collection itself. A sequence whose second item makes the base throw should leave dense indexes and no trace of the first. Finally, adding an item after a batch should give it the next free position, since that is where a leftover gap in the list would show.

@@ -1,6 +1,8 @@
 /*
  * Extends the index dictionary with a list that records items in insertion order and stamps each
- * item's content with its position. Add and Remove keep the list and each item's order index
+ * item's content with its position. Removal works on one item, on a group of items or on all
+ * items matching a condition; a group is renumbered once, not once per item.
+ * Add and every kind of removal keep the list and each item's order index
  * consistent with the list position, and GetEnumerator walks the list, so plain enumeration
  * follows insertion order while GetItems still follows the dictionary. The debug view adds an
  * order-index listing next to the inherited index listing.
@@ -22,7 +24,8 @@
     {
 
         /// <summary>
-        /// Parallel to the dictionary: same items, kept in the order they were added.
+        /// Parallel to the dictionary: same items, kept in the order they were added. Only while
+        /// RemoveRange runs does it lag behind, until the final pass closes the gaps.
         /// </summary>
         private readonly List<Item<TIndex, TType, TContent>> m_indexList;
 
@@ -56,19 +59,62 @@
         }
 
         /// <summary>
-        /// After removal every remaining item is renumbered from 0, so order indexes stay dense and
+        /// After removal the items behind the gap are renumbered, so order indexes stay dense and
         /// match list positions. For example, A, B and C at 0, 1 and 2 become A at 0 and C at 1
-        /// once B is removed. Each removal therefore touches every remaining item.
+        /// once B is removed; A is not touched. Use RemoveRange to remove several items.
         /// </summary>
         internal override void Remove(Item<TIndex, TType, TContent> item)
         {
             base.Remove(item);
-            m_indexList.Remove(item);
-            int i = 0;
-            foreach (var tItem in m_indexList)
-            {
-                tItem.Content.SetOrderIndex(i++);
-            }
+            int position = m_indexList.IndexOf(item);
+            if (position < 0)
+            {
+                return;
+            }
+            m_indexList.RemoveAt(position);
+            RenumberFrom(position);
+        }
+
+        /// <summary>
+        /// Removes a group of items and renumbers the remaining ones in a single pass. An item
+        /// given more than once is removed once. If removing an item throws, the items before it
+        /// stay removed, the order indexes are still made dense, and the exception is passed on.
+        /// </summary>
+        /// <returns>The number of items that left the collection.</returns>
+        internal int RemoveRange(IEnumerable<Item<TIndex, TType, TContent>> items)
+        {
+            // Copied first, because the sequence may itself read from this collection.
+            var snapshot = new List<Item<TIndex, TType, TContent>>(items);
+            var removed = new HashSet<Item<TIndex, TType, TContent>>();
+            int countBefore = m_indexList.Count;
+            try
+            {
+                foreach (var item in snapshot)
+                {
+                    if (removed.Contains(item))
+                    {
+                        continue;
+                    }
+                    base.Remove(item);
+                    // Recorded only now, so an item whose removal throws stays in the list.
+                    removed.Add(item);
+                }
+            }
+            finally
+            {
+                CloseGaps(removed);
+            }
+            return countBefore - m_indexList.Count;
+        }
+
+        /// <summary>
+        /// Removes all items matching the condition. It is evaluated for every item, in insertion
+        /// order, before the first one is removed, so it sees the original order indexes.
+        /// </summary>
+        /// <returns>The number of items that left the collection.</returns>
+        internal int RemoveWhere(Predicate<Item<TIndex, TType, TContent>> match)
+        {
+            return RemoveRange(m_indexList.FindAll(match));
         }
 
         /// <summary>
@@ -81,6 +127,45 @@
         }
 
         /// <summary>
+        /// Stamps the items from the given list position to the end with their positions.
+        /// </summary>
+        private void RenumberFrom(int position)
+        {
+            for (int i = position; i < m_indexList.Count; ++i)
+            {
+                m_indexList[i].Content.SetOrderIndex(i);
+            }
+        }
+
+        /// <summary>
+        /// Drops the given items from the list in one pass. Remaining items slide down in their
+        /// old order, and only those that move get a new order index.
+        /// </summary>
+        private void CloseGaps(HashSet<Item<TIndex, TType, TContent>> removed)
+        {
+            if (removed.Count == 0)
+            {
+                return;
+            }
+            int target = 0;
+            for (int i = 0; i < m_indexList.Count; ++i)
+            {
+                var item = m_indexList[i];
+                if (removed.Contains(item))
+                {
+                    continue;
+                }
+                if (target != i)
+                {
+                    m_indexList[target] = item;
+                    item.Content.SetOrderIndex(target);
+                }
+                ++target;
+            }
+            m_indexList.RemoveRange(target, m_indexList.Count - target);
+        }
+
+        /// <summary>
         /// Debugger-only pairing of a list position with its item, labelled with both the order
         /// index and the item index.
         /// </summary>
@@ -123,7 +208,8 @@
             }
 
             /// <summary>
-            /// Keys are list positions, which Add and Remove keep equal to each item's order index.
+            /// Keys are list positions, which Add and the single and group removals keep equal to
+            /// each item's order index.
             /// </summary>
             public KeyValuePairs[] ItemsGroupedByOrderIndex
             {
